Several tests here each cover unrelated subjects in one run: linking and deleting templates, variable maintenance and text substitution, organ and sector links, programme listings with descriptions and deletion, programme attachments with tenders, payroll with legislation. The first failing assertion hides every later one, and the test name rarely says which behaviour broke. Each of these subjects should pass or fail on its own, under a name that says what it covers, with only the rows it needs. No existing check may be lost, and the substitution test should state its expected text plainly.

The tests here check the right things but bundle them badly. Anexos_FilesDeletedWithTheirRows starts with programme attachments, moves to the listing of contracted tenders, then to the refusal to delete a tender that has attachments, and ends with the deletion of a single tender attachment. Those are four subjects under a name that describes two of them at best. xUnit stops a test at the first failed assertion, so whatever breaks early silences everything after it.

A concrete case shows the cost. Suppose GetAllByCODPREFEITURAContratada(1) starts returning both tenders instead of only the one with NUMERO "1". Under the present lines the comparison with the single-element array fails, the test is reported as an attachment file problem, and the assertions that s.pdf disappears from disk and that its row reads back as null never run. With the subjects apart, only the tender listing test fails, and the deletion of s.pdf is still checked in the same run.

The same pattern repeats elsewhere. The template test links variables, re-links them after Alterar and then deletes the template. The variable test mixes lookups and ordering with Alterar, ProcessaTexto and Excluir. The organ test carries the sector links along. The programme test goes from lists to descriptions to deletion, and payroll shares a test with legislation although no row is common to the two.

I considered keeping the long tests and gathering their assertions with Assert.Multiple. That reports more than one failure, but it leaves the names vague, and later steps still depend on what earlier steps did to the rows. In the variable test, for instance, the text substitution runs after a hint has been altered, which has nothing to do with it. Separate facts remove that dependence, so I prefer them.

The price of separate facts is repeated setup. I keep it down with small builders in the style of the existing Var helper: Oficio saves a template with its own type row, SetorSaude saves a sector with its municipality, Acompanhamentos saves the two follow-ups that the programme checks need, and Arq becomes a method that receives the directory. Each one replaces setup that at least two tests would otherwise spell out. Everything else stays inline, because a reader should see the rows that an assertion talks about.

Splitting only works if every test starts from empty tables. The present lines already presume this, since they use literal ids such as organ 77 and exact totals such as two tenders for municipality 1. I therefore lean on nothing new, but I do make sure that no new test expects a row saved by another one. Each of them builds its own data from the start.

The programme test needs the most care. GetPrefProgramaByPeriodoTot(1, jan, dez) is expected to give 1 with a particular mix of programmes and follow-ups, and how it arrives at that number is not evident from the assertion. I leave that check with the full set of programmes, the "AB" situation row and both follow-ups in place, so its input stays the same. Only the agency row leaves that test, because the agency is assigned to the programme later, just before the description checks.

The descriptions then get their own programme, agency and situation row. The follow-ups must still differ in both dates, because DescUltima is expected to read "novo", and "novo" is later by DTSITUACAO and by DTCADASTRO. Acompanhamentos keeps those dates relative to the period it is given: "velho" sits on the first day, while "novo" has its situation one day past the end and its registration on the last day.

For deletion, the present lines check that DeletePrefPrograma returns false for a programme with follow-ups and that both follow-ups remain, but not that the programme itself is still there. A method that returned false after removing the programme row could pass. The new test also reads the programme back and expects it to exist, which is what the tender test already does with getPrefLicita. I still pass a re-read programme to the refused delete, as happens today, so the call sees the same kind of object.

The variable test has an oddity worth settling. Its expected text is written as "Sr. Ana, em Ana de Campinas: Ana" followed by a Replace of "Ana de" with "#A# de". Evaluated, that is "Sr. Ana, em #A# de Campinas: Ana". For the input "Sr. #A#, em #B#: #A#" with the rows #A# to Ana and #B# to "#A# de Campinas", the expectation is thus the same before and after, but now the literal says it directly. The point of the case, that a marker brought in by a later row stays untouched, becomes readable at a glance.

The maintenance part of that test also gains a little precision. Today it only counts two variables after Excluir(c), which would also hold if the wrong one were deleted. I keep the count and add that the remaining names are "#B#" and "#A#", in the ORDEM sequence the variables are saved with, 1 and 2. I also check that altering the hint of #A# leaves the hint of #B# at "dica #B#".

For sector links, one test covers counts, lists and bulk deletes, and another covers what happens when the sector itself goes away. At present the two bulk deletes run back to back and only the empty result is checked, so an ExcluirAllByDocOrgao that wiped every link would pass. Between the two calls I now expect exactly one link for the sector: the one belonging to document 2 and organ 77. After ExcluirAllByDoc(2) the list must be empty, as before. The sector test keeps both Assert.Single checks after the sector is deleted, because surviving links are its subject.

The attachment tests keep real files on disk. Tender attachments store a bare name such as l1.pdf and are resolved against a directory, while programme attachments and the single tender attachment store the full path, so Arq has to return the full path and the bulk tender test has to keep hold of its directory. The rows naming missing.pdf and naming no file stay in that test, since tolerating them is part of what ExcluirAllByLicita is checked for. Its listing neighbour needs no directory at all.

Payroll and legislation divide cleanly, with every assertion unchanged. What a reviewer should confirm is that each check in the long tests reappears in one of the shorter ones, and that the only new expectations are the surviving programme, the surviving sector link, the two remaining variable names and the untouched hint. Test names change, so any filter that selects these tests by their full name would need the new ones; I expect that to be rare, but it still has to be checked.

@@ -29,6 +29,18 @@
             return v;
         }
 
+        /// <summary>
+        /// Saves an OF template with its own type row, which DescTipoDoc resolves to "Oficio".
+        /// </summary>
+        DOCUMENTO Oficio(string texto)
+        {
+            var tipo = new DOCTIPO { DESCRICAO = "Oficio" };
+            DocTipoBo.Salvar(tipo);
+            var doc = new DOCUMENTO { DESCRICAO = "Oficio", TIPO = "OF", IDDOCTIPO = tipo.IDDOCTIPO, TEXTO = texto };
+            DocumentoBo.Salvar(doc);
+            return doc;
+        }
+
         [Fact]
         public void Documento_LinksTheVariablesInItsText()
         {
@@ -36,19 +48,29 @@
             // back in the order the variables were saved, not by ORDEM and not by position in the
             // text.
             var nome = Var("#NOME#", 2); var data = Var("#DATA#", 1); Var("#CPF#", 3);
-            var tipo = new DOCTIPO { DESCRICAO = "Oficio" };
-            DocTipoBo.Salvar(tipo);
-            var doc = new DOCUMENTO { DESCRICAO = "Oficio", TIPO = "OF", IDDOCTIPO = tipo.IDDOCTIPO, TEXTO = "#DATA# Prezado #NOME#" };
-            DocumentoBo.Salvar(doc);
+            var doc = Oficio("#DATA# Prezado #NOME#");
             Assert.Equal(new[] { nome.IDVAR, data.IDVAR }, DocVarDocBo.GetAllByDoc(doc.IDDOCUMENTO).Select(l => l.IDVAR));
             Assert.Equal("Oficio", DocumentoBo.getDocumento(doc.IDDOCUMENTO).DescTipoDoc);
-
-            // Alterar with new text is expected to re-link. #NOME# is gone from the text, so only
-            // #DATA# stays linked.
+        }
+
+        [Fact]
+        public void Documento_AlterarRelinksTheVariables()
+        {
+            // #NOME# is in the saved text but gone from the new one, so only #DATA# stays linked.
+            Var("#NOME#", 2); var data = Var("#DATA#", 1);
+            var doc = Oficio("#DATA# Prezado #NOME#");
             doc.TEXTO = "#DATA#, sem nome";
             DocumentoBo.Alterar(doc);
             Assert.Equal(new[] { data.IDVAR }, DocVarDocBo.GetAllByDoc(doc.IDDOCUMENTO).Select(l => l.IDVAR));
             Assert.Equal("#DATA#, sem nome", DocumentoBo.getDocumento(doc.IDDOCUMENTO).TEXTO);
+        }
+
+        [Fact]
+        public void Documento_ExcluirRemovesALinkedTemplate()
+        {
+            // The template has a linked variable, which must not stand in the way of the delete.
+            Var("#DATA#", 1);
+            var doc = Oficio("#DATA#, sem nome");
             DocumentoBo.Excluir(doc);
             Assert.Empty(DocumentoBo.GetAll());
         }
@@ -80,7 +102,7 @@
         }
 
         [Fact]
-        public void DocVariaveis_ReadsOrdersAndProcessaTexto()
+        public void DocVariaveis_ReadsAndOrders()
         {
             // #B# and #C# share ORDEM 1, so GetAll's order B, C, A sorts by ORDEM and then by save
             // order. GetAllByAlpha sorts by name.
@@ -90,20 +112,33 @@
             Assert.Equal("dica #C#", DocVariaveisBo.getDocVarDica(c.IDVAR));
             Assert.Equal(new[] { "#B#", "#C#", "#A#" }, DocVariaveisBo.GetAll().Select(v => v.NOME));
             Assert.Equal(new[] { "#A#", "#B#", "#C#" }, DocVariaveisBo.GetAllByAlpha().Select(v => v.NOME));
+        }
+
+        [Fact]
+        public void DocVariaveis_AlterarAndExcluir()
+        {
+            var b = Var("#B#", 1); var a = Var("#A#", 2); var c = Var("#C#", 1);
+            // Only #A# gets a new hint. #B# keeps the one Var gave it.
             a.DICA = "x"; DocVariaveisBo.Alterar(a);
             Assert.Equal("x", DocVariaveisBo.getDocVarDica(a.IDVAR));
-
+            Assert.Equal("dica #B#", DocVariaveisBo.getDocVarDica(b.IDVAR));
+            DocVariaveisBo.Excluir(c);
+            Assert.Equal(2, DocVariaveisBo.GetAll().Count);
+            Assert.Equal(new[] { "#B#", "#A#" }, DocVariaveisBo.GetAll().Select(v => v.NOME));
+        }
+
+        [Fact]
+        public void DocVariaveis_ProcessaTextoReplacesRowByRow()
+        {
             // ProcessaTexto replaces each Variavel with its Conteudo, row by row. The #A# brought
-            // in by #B#'s value arrives after #A# was already replaced, so it stays literal: "Sr.
-            // Ana, em #A# de Campinas: Ana".
+            // in by #B#'s value arrives after #A# was already replaced, so it stays literal.
+            Var("#B#", 1); Var("#A#", 2);
             var doc = new DOCUMENTO { TEXTO = "Sr. #A#, em #B#: #A#" };
             DocumentoBo.Salvar(doc);
             var dt = new DataTable();
             dt.Columns.Add("Variavel"); dt.Columns.Add("Conteudo");
             dt.Rows.Add("#A#", "Ana"); dt.Rows.Add("#B#", "#A# de Campinas");
-            Assert.Equal("Sr. Ana, em Ana de Campinas: Ana".Replace("Ana de", "#A# de"), DocVariaveisBo.ProcessaTexto(doc.IDDOCUMENTO, dt));
-            DocVariaveisBo.Excluir(c);
-            Assert.Equal(2, DocVariaveisBo.GetAll().Count);
+            Assert.Equal("Sr. Ana, em #A# de Campinas: Ana", DocVariaveisBo.ProcessaTexto(doc.IDDOCUMENTO, dt));
         }
 
         [Fact]
@@ -128,16 +163,13 @@
         }
 
         [Fact]
-        public void DocOrgaoAndSetor_CountsListsAndDescriptions()
-        {
-            // The municipality and sector are saved first so their generated ids can fill the link
-            // rows. The second organ row points at municipality 99, which has no row.
+        public void DocOrgao_CountsListsAndDescriptions()
+        {
+            // The municipality is saved first so its generated id can fill the first organ row. The
+            // second organ row points at municipality 99, which has no row.
             var pm = new PREFEITURA { DESCRICAO = "Campinas" };
             PrefeituraBo.Salvar(pm);
-            var setor = new SETORPREF { DESCRICAO = "Saude", CODPREFEITURA = pm.CODPREFEITURA };
-            SetorPrefBo.Salvar(setor);
-            var o = new DOCORGAO { IDDOCUMENTO = 1, IDPREFEITURA = pm.CODPREFEITURA };
-            DocOrgaoBo.Salvar(o);
+            DocOrgaoBo.Salvar(new DOCORGAO { IDDOCUMENTO = 1, IDPREFEITURA = pm.CODPREFEITURA });
             DocOrgaoBo.Salvar(new DOCORGAO { IDDOCUMENTO = 1, IDPREFEITURA = 99 });
             Assert.Equal(2, DocOrgaoBo.GetCountByDoc(1));
             Assert.Equal(1, DocOrgaoBo.GetCountByOrgao(1, pm.CODPREFEITURA));
@@ -145,9 +177,29 @@
             // A missing municipality gives a null DescPrefeitura. GetAllByDoc keeps save order.
             Assert.Null(DocOrgaoBo.getDocVarDoc(1, 99).DescPrefeitura);
             Assert.Equal(new int?[] { pm.CODPREFEITURA, 99 }, DocOrgaoBo.GetAllByDoc(1).Select(x => x.IDPREFEITURA));
-
-            var s = new DOCORGAOSETOR { IDDOCUMENTO = 1, IDDOCORGAO = o.IDDOCORGAO, IDPREFSETOR = setor.IDSETORPREF };
-            DocOrgaoSetorBo.Salvar(s);
+            DocOrgaoBo.ExcluirAllByDoc(1);
+            Assert.Equal(0, DocOrgaoBo.GetCountByDoc(1));
+        }
+
+        /// <summary>
+        /// Saves the sector Saude together with the municipality it belongs to.
+        /// </summary>
+        SETORPREF SetorSaude()
+        {
+            var pm = new PREFEITURA { DESCRICAO = "Campinas" };
+            PrefeituraBo.Salvar(pm);
+            var setor = new SETORPREF { DESCRICAO = "Saude", CODPREFEITURA = pm.CODPREFEITURA };
+            SetorPrefBo.Salvar(setor);
+            return setor;
+        }
+
+        [Fact]
+        public void DocOrgaoSetor_CountsListsAndBulkDeletes()
+        {
+            var setor = SetorSaude();
+            var o = new DOCORGAO { IDDOCUMENTO = 1, IDPREFEITURA = 1 };
+            DocOrgaoBo.Salvar(o);
+            DocOrgaoSetorBo.Salvar(new DOCORGAOSETOR { IDDOCUMENTO = 1, IDDOCORGAO = o.IDDOCORGAO, IDPREFSETOR = setor.IDSETORPREF });
             // This row belongs to document 2 and to organ 77, which doesn't exist. GetAllBySetor
             // counts it because it ignores the document, but the document-1 counts do not.
             DocOrgaoSetorBo.Salvar(new DOCORGAOSETOR { IDDOCUMENTO = 2, IDDOCORGAO = 77, IDPREFSETOR = setor.IDSETORPREF });
@@ -155,17 +207,28 @@
             Assert.Equal(1, DocOrgaoSetorBo.GetCountBySetor(1, setor.IDSETORPREF));
             Assert.Equal(0, DocOrgaoSetorBo.GetCountBySetor(1, 999));
             Assert.Equal(2, DocOrgaoSetorBo.GetAllBySetor(setor.IDSETORPREF).Count);
+            // The delete by organ takes only that organ's link. Document 2's link stays until the
+            // delete by document.
+            DocOrgaoSetorBo.ExcluirAllByDocOrgao(o.IDDOCORGAO);
+            Assert.Single(DocOrgaoSetorBo.GetAllBySetor(setor.IDSETORPREF));
+            DocOrgaoSetorBo.ExcluirAllByDoc(2);
+            Assert.Empty(DocOrgaoSetorBo.GetAllBySetor(setor.IDSETORPREF));
+        }
+
+        [Fact]
+        public void DocOrgaoSetor_LinkOutlivesItsSector()
+        {
+            var setor = SetorSaude();
+            var o = new DOCORGAO { IDDOCUMENTO = 1, IDPREFEITURA = 1 };
+            DocOrgaoBo.Salvar(o);
+            var s = new DOCORGAOSETOR { IDDOCUMENTO = 1, IDDOCORGAO = o.IDDOCORGAO, IDPREFSETOR = setor.IDSETORPREF };
+            DocOrgaoSetorBo.Salvar(s);
             Assert.Equal("Saude", DocOrgaoSetorBo.getDocById(s.IDDOCORGAOSETOR).DescSetor);
             // Deleting the sector leaves the link row in place, and DescSetor then reads null.
             SetorPrefBo.Excluir(setor);
             Assert.Null(DocOrgaoSetorBo.getDocById(s.IDDOCORGAOSETOR).DescSetor);
             Assert.Single(DocOrgaoSetorBo.GetAllByDocOrgao(o.IDDOCORGAO));
             Assert.Single(DocOrgaoSetorBo.GetAllByDoc(1));
-            DocOrgaoSetorBo.ExcluirAllByDocOrgao(o.IDDOCORGAO);
-            DocOrgaoSetorBo.ExcluirAllByDoc(2);
-            Assert.Empty(DocOrgaoSetorBo.GetAllBySetor(setor.IDSETORPREF));
-            DocOrgaoBo.ExcluirAllByDoc(1);
-            Assert.Equal(0, DocOrgaoBo.GetCountByDoc(1));
         }
 
         /// <summary>
@@ -180,10 +243,8 @@
         }
 
         [Fact]
-        public void PrefPrograma_ListsPeriodTotalsDeleteAndDescriptions()
-        {
-            var org = new ORGAOFEDERAL { DESCRICAO = "FNDE" };
-            OrgaoFederalBo.Salvar(org);
+        public void PrefPrograma_ListsPendingAndPeriodTotals()
+        {
             ProgramaSitBo.Salvar(new PREFPROGRAMASIT { IDPROGRAMASIT = "AB", DESCRICAO = "Aberto" });
             var jan = new DateTime(2024, 1, 1); var dez = new DateTime(2024, 12, 31);
             // p1 and p2 are open (AB) and p3 and the next programme are closed (FE). The last
@@ -204,26 +265,56 @@
             // back in reverse save order.
             Assert.Equal(new[] { p3.IDPREFPROGRAMA, p2.IDPREFPROGRAMA, p1.IDPREFPROGRAMA }, PrefProgramaBo.GetPrefProgramaByPeriodo(1, jan, dez).Select(p => p.IDPREFPROGRAMA));
 
-            PrefPrograma2Bo.Salvar(new PREFPROGRAMA2 { IDPREFPROGRAMA = p1.IDPREFPROGRAMA, DTSITUACAO = jan, DTCADASTRO = jan, TEXTO = "velho", IDPROGRAMASIT = "AB" });
-            PrefPrograma2Bo.Salvar(new PREFPROGRAMA2 { IDPREFPROGRAMA = p1.IDPREFPROGRAMA, DTSITUACAO = dez.AddDays(1), DTCADASTRO = dez, TEXTO = "novo" });
+            Acompanhamentos(p1, jan, dez);
             Assert.Equal(1, PrefProgramaBo.GetPrefProgramaByPeriodoTot(1, jan, dez));
-
-            var read = PrefProgramaBo.getPrefPrograma(p1.IDPREFPROGRAMA);
+        }
+
+        /// <summary>
+        /// Saves two follow-ups for the programme: "velho" on the first day of the period, and
+        /// "novo", later in both dates, with its situation a day past the end.
+        /// </summary>
+        void Acompanhamentos(PREFPROGRAMA p, DateTime ini, DateTime fim)
+        {
+            PrefPrograma2Bo.Salvar(new PREFPROGRAMA2 { IDPREFPROGRAMA = p.IDPREFPROGRAMA, DTSITUACAO = ini, DTCADASTRO = ini, TEXTO = "velho", IDPROGRAMASIT = "AB" });
+            PrefPrograma2Bo.Salvar(new PREFPROGRAMA2 { IDPREFPROGRAMA = p.IDPREFPROGRAMA, DTSITUACAO = fim.AddDays(1), DTCADASTRO = fim, TEXTO = "novo" });
+        }
+
+        [Fact]
+        public void PrefPrograma_ReadFillsTheDescriptions()
+        {
+            var org = new ORGAOFEDERAL { DESCRICAO = "FNDE" };
+            OrgaoFederalBo.Salvar(org);
+            ProgramaSitBo.Salvar(new PREFPROGRAMASIT { IDPROGRAMASIT = "AB", DESCRICAO = "Aberto" });
+            var jan = new DateTime(2024, 1, 1); var dez = new DateTime(2024, 12, 31);
+            var p = Programa(1, "AB", jan, dez);
+            Acompanhamentos(p, jan, dez);
+
+            var read = PrefProgramaBo.getPrefPrograma(p.IDPREFPROGRAMA);
             // Re-reading fills the descriptions: the agency name, status AB as Aberto, and
             // modality CV as Convênio. DescUltima takes the follow-up that is later in both dates.
             read.IDORGAOFED = org.IDORGAOFED; read.MODALIDADE = "CV"; PrefProgramaBo.Alterar(read);
-            read = PrefProgramaBo.getPrefPrograma(p1.IDPREFPROGRAMA);
+            read = PrefProgramaBo.getPrefPrograma(p.IDPREFPROGRAMA);
             Assert.Equal("FNDE", read.NomeOrgao);
             Assert.Equal("Aberto", read.DescSit);
             Assert.Equal("Convênio", read.DescModal);
             Assert.Equal("novo", read.DescUltima);
-
-            // A programme with follow-ups is not deleted, and its follow-ups stay. p2 has none, so
-            // it is deleted.
-            Assert.False(PrefProgramaBo.DeletePrefPrograma(read));
-            Assert.Equal(2, PrefPrograma2Bo.GetAllByPrograma(p1.IDPREFPROGRAMA).Count);
-            Assert.True(PrefProgramaBo.DeletePrefPrograma(p2));
-            Assert.Null(PrefProgramaBo.getPrefPrograma(p2.IDPREFPROGRAMA));
+        }
+
+        [Fact]
+        public void PrefPrograma_DeleteIsRefusedWhileFollowUpsExist()
+        {
+            var jan = new DateTime(2024, 1, 1); var dez = new DateTime(2024, 12, 31);
+            var com = Programa(1, "AB", jan, dez);
+            var sem = Programa(1, "AB", jan, dez);
+            Acompanhamentos(com, jan, dez);
+
+            // The programme with follow-ups stays, and so do its follow-ups. The other has none,
+            // so it is deleted.
+            Assert.False(PrefProgramaBo.DeletePrefPrograma(PrefProgramaBo.getPrefPrograma(com.IDPREFPROGRAMA)));
+            Assert.NotNull(PrefProgramaBo.getPrefPrograma(com.IDPREFPROGRAMA));
+            Assert.Equal(2, PrefPrograma2Bo.GetAllByPrograma(com.IDPREFPROGRAMA).Count);
+            Assert.True(PrefProgramaBo.DeletePrefPrograma(sem));
+            Assert.Null(PrefProgramaBo.getPrefPrograma(sem.IDPREFPROGRAMA));
         }
 
         [Fact]
@@ -268,17 +359,24 @@
             Assert.Single(PrefPrograma2Bo.GetAll());
         }
 
-        [Fact]
-        public void Anexos_FilesDeletedWithTheirRows()
-        {
-            // Each attachment file is written into a fresh temporary directory, so its deletion
-            // can be checked on disk.
+        /// <summary>
+        /// Writes an attachment file into dir and returns its full path. Tests pass a fresh
+        /// temporary directory, so the deletion of the file can be checked on disk.
+        /// </summary>
+        static string Arq(string dir, string name)
+        {
+            var f = Path.Combine(dir, name);
+            File.WriteAllText(f, "x");
+            return f;
+        }
+
+        [Fact]
+        public void PrefProgramaAnexo_OnlyExcluirDeletesTheFile()
+        {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            string Arq(string name) { var f = Path.Combine(dir, name); File.WriteAllText(f, "x"); return f; }
-
-            var a = new PREFPROGRAMAANEXO { IDPREFPROGRAMA = 1, ARQUIVO = Arq("p1.pdf"), TIPO = "05" };
+            var a = new PREFPROGRAMAANEXO { IDPREFPROGRAMA = 1, ARQUIVO = Arq(dir, "p1.pdf"), TIPO = "05" };
             PrefProgramaAnexoBo.Salvar(a);
-            var keep = Arq("p2.pdf");
+            var keep = Arq(dir, "p2.pdf");
             PrefProgramaAnexoBo.Salvar(new PREFPROGRAMAANEXO { IDPREFPROGRAMA = 1, ARQUIVO = keep });
             // The count covers both attachment rows of programme 1. Type 05 describes as Fotos e
             // Imagens.
@@ -291,17 +389,28 @@
             PrefProgramaAnexoBo.DeletePREFPROGRAMAANEXOByIDPREFPROGRAMA(1);
             Assert.Empty(PrefProgramaAnexoBo.GetAllByProtocolo(1));
             Assert.True(File.Exists(keep));
-
+        }
+
+        [Fact]
+        public void PrefLicita_ListsContractedAndAll()
+        {
             // Only the CT tender is listed as contracted. GetAllByEmpresa still returns both.
-            var licita = new PREFLICITA { CODPREFEITURA = 1, SITUACAO = "CT", NUMERO = "1" };
-            PrefLicitaBo.Salvar(licita);
+            PrefLicitaBo.Salvar(new PREFLICITA { CODPREFEITURA = 1, SITUACAO = "CT", NUMERO = "1" });
             PrefLicitaBo.Salvar(new PREFLICITA { CODPREFEITURA = 1, SITUACAO = "AB" });
             Assert.Equal(new[] { "1" }, PrefLicitaBo.GetAllByCODPREFEITURAContratada(1).Select(l => l.NUMERO));
             Assert.Equal(2, PrefLicitaBo.GetAllByEmpresa(1).Count);
+        }
+
+        [Fact]
+        public void PrefLicita_DeleteIsRefusedWhileAttachmentsExist()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var licita = new PREFLICITA { CODPREFEITURA = 1, SITUACAO = "CT", NUMERO = "1" };
+            PrefLicitaBo.Salvar(licita);
             // Tender attachments store a bare file name. The other two rows name a missing file
             // and no file at all.
             var an = new PREFLICITAANEXO { IDPREFLICITA = licita.IDPREFLICITA, ARQUIVO = "l1.pdf" };
-            Arq("l1.pdf");
+            Arq(dir, "l1.pdf");
             PrefLicitaAnexoBo.Salvar(an);
             PrefLicitaAnexoBo.Salvar(new PREFLICITAANEXO { IDPREFLICITA = licita.IDPREFLICITA, ARQUIVO = "missing.pdf" });
             PrefLicitaAnexoBo.Salvar(new PREFLICITAANEXO { IDPREFLICITA = licita.IDPREFLICITA });
@@ -315,8 +424,14 @@
             Assert.Empty(PrefLicitaAnexoBo.GetAllByLicita(licita.IDPREFLICITA));
             Assert.True(PrefLicitaBo.DeletePrefLicita(licita));
             Assert.Null(PrefLicitaBo.getPrefLicita(licita.IDPREFLICITA));
-
-            var solo = new PREFLICITAANEXO { IDPREFLICITA = 9, ARQUIVO = Arq("s.pdf") };
+        }
+
+        [Fact]
+        public void PrefLicitaAnexo_ExcluirDeletesTheFile()
+        {
+            // Here ARQUIVO holds the full path, since Excluir is given no directory.
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var solo = new PREFLICITAANEXO { IDPREFLICITA = 9, ARQUIVO = Arq(dir, "s.pdf") };
             PrefLicitaAnexoBo.Salvar(solo);
             PrefLicitaAnexoBo.Excluir(solo);
             Assert.False(File.Exists(solo.ARQUIVO));
@@ -324,7 +439,7 @@
         }
 
         [Fact]
-        public void FolhaAndLegislacao_ByMunicipalityInIdOrder()
+        public void PrefFolha_ByMunicipalityInIdOrder()
         {
             // f2 is built first but saved second, so jan, fev follows save order, not construction
             // or alphabetical order.
@@ -338,9 +453,13 @@
             Assert.Equal(2, PrefFolhaBo.getPrefFolha(f2.IDFOLHA).MES);
             Assert.True(PrefFolhaBo.DeletePrefFolha(f2));
             Assert.Single(PrefFolhaBo.GetAllByEmpresa(1));
-
-            // Legislation follows the same pattern: save order per municipality, with Alterar and
-            // a single delete.
+        }
+
+        [Fact]
+        public void PrefLegisla_ByMunicipalityInIdOrder()
+        {
+            // l2 is built first but saved second, so Lei 1, Lei 2 follows save order, not
+            // construction order.
             var l2 = new PREFLEGISLA { CODPREFEITURA = 1, DESCRICAO = "Lei 2" };
             PrefLegislaBo.Salvar(new PREFLEGISLA { CODPREFEITURA = 1, DESCRICAO = "Lei 1" });
             PrefLegislaBo.Salvar(l2);
